A payment record hands out its codes and names as separate values: kelompok, instansi, payment type and bank. The cek/giro number and date are separate too. Anything that displays a record has to join them itself, cope with null, blank or padded parts, and avoid printing year 1 when the cek/giro date was never assigned.

The record should offer one ready-to-show text for each of these five pairs, with blank parts left out cleanly and the caller choosing the date format. Existing properties, column mapping and serialized data must stay as they are.

The record stores each half of a pair on its own. The setter for nmbank just assigns its argument to the field, and the setters for NmKel, nminstansi and nmjnbayar do the same. Nothing in these places brings a name together with the code it belongs to, so any reader who wants both in one piece of text has to build it outside the class.

That joining looks trivial but has awkward cases. A plain concatenation of kdbank, a dash and nmbank leaves a dangling dash when one side is empty, and a lone dash when both are. Calling Trim on a null string to clean up padding throws. Each screen that writes its own version has to remember all of this, and different screens will probably settle on different answers.

The cek/giro pair is worse, because its second half is a DateTime rather than a string. The tglcekgiro setter stores whatever it is given, and a field that is never assigned sits at DateTime.MinValue. Formatting that value produces a date in year 1, which is wrong for a payment that has no cek or giro. The class is the right place to know that this default means there is no date to show.

So I want five small members, one after each pair, all resting on a single private joining routine. The public ones say which two fields belong together, and the routine holds the rules about blanks, padding and the separator. If I repeated the rules in every member, the same drift I am trying to prevent in callers would simply move inside the class.

The obvious alternative is read-only properties, which would bind more easily in a grid. I prefer methods. Every member in view that carries data is a property with a Column attribute, and the data layer probably discovers them by reflection. How it treats a property lacking that attribute would have to be checked first, while a method should stay clear of that question altogether. The cost is that a grid column needs a small expression instead of a bare name.

Another option is to have the name setters build a combined text and keep it in a field. That would be the wrong trade. The class is serialized by field, so an extra field alters what gets written, and the text would go stale whenever only one half was assigned afterwards. Computing the text on each call avoids both problems, and the work is only a couple of trims and a concatenation.

The joining rules are simple. Null is treated as empty, both halves are trimmed, and whichever half ends up with no characters is dropped along with the separator. If both are empty the result is an empty string, never null, so a caller can place it straight into a page or a report cell. The separator is a constant, which adds nothing to the instance state that a formatter writes.

Take a bank with kdbank set to "B01 " and nmbank set to "Main Bank". Today the two properties return exactly those strings, trailing blank included, and a caller joining them with a dash gets an uneven gap. The new bank text is "B01 - Main Bank". With nmbank null it becomes "B01", and with kdbank null and the name present it becomes "Main Bank". The properties themselves still return the untrimmed values.

For the cek/giro pair, take nocekgiro "CG100" with tglcekgiro never assigned. A caller who formats the date as dd-MM-yyyy today gets 01-01-0001 next to the number. The new text for the same record and format is "CG100". With the date set to 5 March 2012 it is "CG100 - 05-03-2012", and with a date but no number it is just the date.

I leave the date format to the caller instead of fixing one in the class. Screens and printed reports probably differ in how they want dates, and nothing in this record suggests a preferred form. The format goes directly to DateTime.ToString, so the current culture applies just as it would if the caller did the formatting. A malformed format string fails the way ToString fails, but only when there is a date to format.

Comparing against DateTime.MinValue is deliberately exact. It matches the default value of the field and nothing else. If the data layer fills some other placeholder for a database null, such as a date in 1900, that value would still be shown as a real date. I do not want to guess at such a convention here; how nulls arrive in tglcekgiro still has to be checked in the data layer.

The new members do not try to verify that a code and a name match. If someone assigns a new kdinstansi and forgets nminstansi, the joined text faithfully shows the mismatch. Detecting it would need a lookup against master data, which a plain record has no business doing. Showing both halves side by side at least makes such a mistake easier for a person to spot.

Compatibility is straightforward. No existing property changes its name, type, attribute or behaviour, and no instance field is introduced, renamed or removed, so data serialized earlier keeps reading as before. The three amounts play no part in this, and total remains a stored value. Callers that already join the parts themselves keep working and can move over whenever it suits them.

Tests should pin the joining rules through one pair: both halves present, each half missing in turn, both null, a half made only of spaces, and padding on either side. The remaining code and name pairs need one case each with distinct values, which would catch a member wired to the wrong field. For the cek/giro text I would cover an unassigned date, an assigned date with a given format, a date without a number, and a record with neither, which must give an empty string.

@@ -87,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins KdKel and NmKel as "code - name" for display. A blank part is left out together
+        /// with the separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when both parts are blank.</returns>
+        public string GetKelLabel()
+        {
+            return JoinLabel(this._KdKel, this._NmKel);
+        }
+
         [Column(Name = "notrans", DataType = "String")]
         public string notrans
         {
@@ -143,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins kdinstansi and nminstansi as "code - name" for display. The two are shown as
+        /// stored, so a code and a name that do not belong together are not detected here.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when both parts are blank.</returns>
+        public string GetInstansiLabel()
+        {
+            return JoinLabel(this._kdinstansi, this._nminstansi);
+        }
+
         [Column(Name = "jnbayar", DataType = "String")]
         public string jnbayar
         {
@@ -169,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins jnbayar and nmjnbayar as "code - name" for display. A blank part is left out
+        /// together with the separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when both parts are blank.</returns>
+        public string GetJnbayarLabel()
+        {
+            return JoinLabel(this._jnbayar, this._nmjnbayar);
+        }
+
         [Column(Name = "noinvoice", DataType = "String")]
         public string noinvoice
         {
@@ -235,6 +265,16 @@
         }
 
         /// <summary>
+        /// Joins kdbank and nmbank as "code - name" for display. A blank part is left out together
+        /// with the separator.
+        /// </summary>
+        /// <returns>The joined text, or an empty string when both parts are blank.</returns>
+        public string GetBankLabel()
+        {
+            return JoinLabel(this._kdbank, this._nmbank);
+        }
+
+        /// <summary>
         /// total is stored, not summed from terbayar or jmbayar. Setting terbayar to 200 and
         /// jmbayar to 300 leaves total at its prior value.
         /// </summary>
@@ -278,6 +318,26 @@
         }
 
         /// <summary>
+        /// Joins nocekgiro and tglcekgiro as "number - date" for display. A tglcekgiro still at
+        /// DateTime.MinValue counts as never assigned and is left out, so year 1 is not shown.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Format passed to DateTime.ToString, which applies the current culture. It is not used
+        /// when the date is left out.
+        /// </param>
+        /// <returns>The joined text, or an empty string when both parts are missing.</returns>
+        public string GetCekGiroLabel(string dateFormat)
+        {
+            string dateText = string.Empty;
+            if (this._tglcekgiro != DateTime.MinValue)
+            {
+                dateText = this._tglcekgiro.ToString(dateFormat);
+            }
+
+            return JoinLabel(this._nocekgiro, dateText);
+        }
+
+        /// <summary>
         /// The setter keeps the DateTime exactly as given, including its Kind, with no conversion.
         /// </summary>
         [Column(Name = "tglinsert", DataType = "DateTime")]
@@ -291,6 +351,38 @@
             {
                 this._tglinsert = value;
             }
+        }
+
+        #endregion
+
+        #region Label Helpers
+
+        /// <summary>
+        /// Stands between the two parts of a label. Being a constant, it is not part of the
+        /// serialized fields.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Trims both parts and joins them with LabelSeparator. Null counts as blank, and a blank
+        /// part is dropped together with the separator. The result is never null.
+        /// </summary>
+        private static string JoinLabel(string code, string text)
+        {
+            string first = (code ?? string.Empty).Trim();
+            string second = (text ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second.Length == 0)
+            {
+                return first;
+            }
+
+            return first + LabelSeparator + second;
         }
 
         #endregion
